BLE sensor discovery leaves no trace of its own in the application log. When a scan finds nothing, the log cannot show which scan settings went out, whether the device confirmed the start or stop request, which sensors it reported, or how many of its messages had to be dropped because they could not be read. Subscribing without a packet processor also passes in silence, although no scan event can then arrive. Record these moments so that a failed or empty scan can be explained from the log. Commands, results, events and exceptions must stay as they are.

The controller starts a scan, stops it, and then depends on messages that arrive on their own. Each of those steps can go wrong in a way that looks the same to a user: the sensor list stays empty. The present code builds the command, hands back the task from `SendAndReceiveAnswerAsync<bool>`, and later either raises an event or returns early. None of these points writes anything to the log, so an empty list cannot be traced to its cause.

The causes are quite different from each other. The device may answer false to the start request. It may confirm the request and simply hear no sensors. It may report sensors in a form the extractor cannot turn into a payload, in which case the handler returns on the null check. Or the controller may never have been attached to a packet processor, because `Subscribe` ignores null. I want the log to separate these four cases without anyone attaching a debugger.

For the start request, the useful facts are the command form, the device type and the filter. At present the choice between `ExtendedAll` and `All` is made inside the constructor call, so there is nothing to log without repeating the feature check. I pull it into a local and pass the same value to both the command and the log, which means the record cannot drift from what is sent. The older form takes the boolean flag, so it gets its own wording that says whether the filter is enabled.

Take a device with the numeric filter and the extended identifiers, where `rssiFilterValue` holds -60. Today the command goes out with `ExtendedAll` and -60 and the log is silent. With the new code the same command goes out, preceded by a line giving device type ExtendedAll and filter value -60. If the device answers true, a confirmation line follows. If it answers false, the line is a warning saying the start request was not confirmed, and the caller still receives false.

To record the answer I need to observe the task's result. Making both public methods async would be the obvious way, but an exception thrown synchronously while the command is being built or sent would then move into the returned task. I prefer to keep those methods as they are and pass the already created task to a small private async method. A synchronous throw still leaves `StartAutoConfAsync` or `StopAutoConfAsync` directly, and a faulted or cancelled task still surfaces when the caller awaits it.

That helper awaits with `ConfigureAwait(false)`. It touches nothing but the logger, so it has no reason to resume on a captured context, and a caller that blocks on the task does not gain a new way to deadlock. I do not catch and log exceptions there. The awaiting caller already receives them, and a second record of the same failure would be noise. A request line with no answer line after it means the exchange failed or is still waiting, and I say so in the comment.

For the scan itself I keep two counters, one for sensor reports and one for messages that could not be read. Individual lines would do for a careful reader, but a total on the completion line answers the usual question at once. I count reports and not distinct sensors, because nothing in the handler prevents the device from reporting the same address twice, and a message claiming a number of sensors could then be wrong.

The counters go back to zero in the start method, just before the command is sent. Resetting after the answer would be tempting, but a report could arrive ahead of the answer and be lost from the total. The stop request logs the totals so far, since a scan cut short may never produce a completion message. A start request that the device does not confirm also resets them, which I accept because these numbers serve only the log.

The counters are plain integers. Messages probably arrive one after another from a single reader, so the increments should not compete, while the reset comes from whoever calls start. In the worst case a message that lands at the moment of the reset overwrites it, and the old total carries over into the new scan. No decision depends on the values, so I do not think locking or interlocked operations are worth the extra weight here.

On the null payload path the extractor has already logged the reason, as the existing comment says. What is missing there is the consequence: an auto-catch message was dropped from this scan. I log a warning with the command name and the content, then return as before. The content is probably text; if it is some other type the line prints its default string form, which is worth checking. For example, a scan with one unreadable message and no good ones ends today with only the completion event. Under the new code it leaves a warning and a completion line with 0 sensor reports and 1 unreadable message.

In `Subscribe` a null processor becomes a warning, because from then on no scan event can fire through that call. I keep ignoring it and do not throw, so no caller sees a new exception. `DeviceService` subscribes with its own packet processor, so the warning should not appear in normal use. `UnSubscribe` stays quiet, since a null there probably just means nothing was ever attached, and the summary comment has to distinguish the two. The report and completion lines are both written before their events are raised, so they survive a subscriber that throws.

A test should pin down that behaviour around the logging is intact: both answers, true and false, pass through unchanged, a faulted send still throws the same exception when awaited, and a synchronous throw still escapes directly. With an in-memory log target it can also check the totals: two reports and one null payload followed by completion should give 2 and 1, and a second start followed by completion should give 0 and 0.

@@ -30,6 +30,15 @@
         private readonly IAsyncAnswerPayloadExtractor _asyncAnswerPayloadExtractor;
         private readonly IFeatureMap _featureMap;
 
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Totals for the log only, restarted by each start request: sensor reports passed on as
+        /// events, and auto-catch messages dropped because no payload could be read from them.
+        /// </summary>
+        private int _sensorReportCount;
+        private int _unreadableMessageCount;
+
 
         public event EventHandler<BleSensorConfiguredArgs> BleSensorConfigured;
 
@@ -53,20 +62,32 @@
 
                 // The extended device type is requested only when the device also reports
                 // ExtendedDeviceIdInAutocatch.
-                command = new BleAutoCatchCommand(
-                    _featureMap.HasFeature(FeatureType.ExtendedDeviceIdInAutocatch)
-                        ? BleAutoCatchDeviceType.ExtendedAll
-                        : BleAutoCatchDeviceType.All,
-                    rssiFilterValue);
+                var deviceType = _featureMap.HasFeature(FeatureType.ExtendedDeviceIdInAutocatch)
+                    ? BleAutoCatchDeviceType.ExtendedAll
+                    : BleAutoCatchDeviceType.All;
+                command = new BleAutoCatchCommand(deviceType, rssiFilterValue);
+
+                _logger.Info(
+                    "Starting BLE auto-catch with a numeric RSSI filter: device type {0}, filter value {1}",
+                    deviceType, rssiFilterValue);
             }
             else
             {
                 command = new BleAutoCatchCommand(
                     BleAutoCatchDeviceType.All,
                     isRssiFilterEnabled);
-            }
-
-            return _commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
+
+                _logger.Info(
+                    "Starting BLE auto-catch with an on/off RSSI filter: device type {0}, filter enabled: {1}",
+                    BleAutoCatchDeviceType.All, isRssiFilterEnabled);
+            }
+
+            // The totals restart before the command goes out, so a report that arrives ahead of
+            // the answer still counts toward this scan.
+            _sensorReportCount = 0;
+            _unreadableMessageCount = 0;
+
+            return LogAnswerAsync("start", _commandProcessor.SendAndReceiveAnswerAsync<bool>(command));
         }
 
         public Task<bool> StopAutoConfAsync()
@@ -75,19 +96,46 @@
             var command = new BleAutoCatchCommand(
                 BleAutoCatchDeviceType.NoDevice);
 
-            return _commandProcessor.SendAndReceiveAnswerAsync<bool>(command);
-        }
-
-
-        /// <summary>
-        /// Scan events fire only after this is called; a null processor is silently ignored here
-        /// and in UnSubscribe.
+            _logger.Info(
+                "Stopping BLE auto-catch: {0} sensor reports and {1} unreadable messages so far",
+                _sensorReportCount, _unreadableMessageCount);
+
+            return LogAnswerAsync("stop", _commandProcessor.SendAndReceiveAnswerAsync<bool>(command));
+        }
+
+        /// <summary>
+        /// Logs the device's answer and passes it on unchanged. Exceptions are left to the awaiting
+        /// caller, so a request without a logged answer has failed or is still waiting.
+        /// </summary>
+        private static async Task<bool> LogAnswerAsync(string request, Task<bool> answerTask)
+        {
+            bool isConfirmed = await answerTask.ConfigureAwait(false);
+            if (isConfirmed)
+            {
+                _logger.Info("The device confirmed the BLE auto-catch {0} request", request);
+            }
+            else
+            {
+                _logger.Warn("The device did not confirm the BLE auto-catch {0} request", request);
+            }
+
+            return isConfirmed;
+        }
+
+
+        /// <summary>
+        /// Scan events fire only after this is called; a null processor is ignored with a warning
+        /// here and silently in UnSubscribe.
         /// </summary>
         public void Subscribe(IAsyncPacketProcessor asyncPacketProcessor)
         {
             if (asyncPacketProcessor != null)
             {
                 asyncPacketProcessor.AsyncPacketParsed += OnAsyncPacketParsed;
+            }
+            else
+            {
+                _logger.Warn("No async packet processor to subscribe to, BLE scan events will not be received from it");
             }
         }
 
@@ -128,6 +176,8 @@
                 // already logged the reason.
                 if (payload == null)
                 {
+                    _unreadableMessageCount++;
+                    _logger.Warn("Dropped an unreadable {0} message: {1}", commandName, content);
                     return;
                 }
 
@@ -136,6 +186,9 @@
                 bool isScanCompleted = payload.Item1;
                 if (isScanCompleted)
                 {
+                    _logger.Info(
+                        "BLE auto-catch completed: {0} sensor reports, {1} unreadable messages",
+                        _sensorReportCount, _unreadableMessageCount);
                     RaiseBleSensorScanIsCompleted();
                 }
                 else
@@ -146,6 +199,11 @@
                     int rssi = payload.Item5;
                     var deviceType = payload.Item6;
 
+                    _sensorReportCount++;
+                    _logger.Info(
+                        "BLE auto-catch reported a sensor: type {0}, name '{1}', address {2}, index {3}, RSSI {4}",
+                        deviceType, name, address, index, rssi);
+
                     // The constructor order differs from the tuple order: type, name, address,
                     // index, then RSSI.
                     RaiseBleSensorAdm3XConfiguted(new BleSensorConfiguredArgs(deviceType, name, address, index, rssi));
